Switching tabs in the village honor window, or reopening it, behaves untidily. Each tab's handler also acts when its tab is switched off, so one click can play the sound twice, and the picture shown depends on which handler runs last. Reopening after leaving on the second tab can request the first tab's ranking twice. Rows from the previous tab or village stay up until the reply arrives. One selection should mean one sound, one request and matching visuals, with the list empty while waiting. The first opening stays silent, and the Sunday refresh keeps following the current tab.

The two tab handlers, OnSelectJujiToogle and OnSelectCishanToogle, are near copies of each other, and each one owns only half of the picture. The first sets the select and unselect marks of tab 1, the second those of tab 2, and both write the two header images. They take an isOn argument, but only the marks, curSelectType and the request depend on it. The sound and the images are handled before isOn is tested, so a tab being switched off does almost as much as a tab being switched on.

That matters because the handlers are probably wired to the value-changed events of the two toggles, and the toggles most likely share a group. A click on tab 2 then raises two callbacks: tab 1 with isOn false and tab 2 with isOn true. Under the present lines both reach PlayVoice, so one click asks for "btn_click_positive" twice. The first call also shows the juji image and hides the cishan one, and the second does the reverse. The right picture appears only because the off callback happens to come first.

OnEnable has a related problem. It sets m_toggle1_Toggle.isOn to true and then calls OnSelectJujiToogle(true) itself. If tab 1 is already on, the assignment changes nothing and only the direct call counts. If the window is left on tab 2, the assignment is a real change, so the listener can run as well and the direct call follows it. That gives two "juji" requests for the same currSelectVillageId, plus a second sound, for a single opening.

The third weakness concerns the rows. Neither handler touches listCount or honorRankList when curSelectType changes. Take 12 juji rows on screen and a click on tab 2: curSelectType becomes 2 and the cishan image appears, while listCount is still 12 and the rows are still the juji ones until a reply comes in. The code that builds a row probably reads curSelectType at that moment, so scrolling during the wait could even draw a juji entry in the cishan style.

The same gap shows when the window is opened for another village. The main view opens it through OpenWindow without passing a village, and the request takes currSelectVillageId from the manager. If the window object is kept between openings, which the work done in OnEnable suggests, the earlier village's ranking stays visible under the new one until the answer arrives. Emptying the list at the moment of selection covers both cases with one rule.

I want one path for choosing a tab. The two handlers keep their names and signatures, since they are public, but each becomes a thin entry: leave at once when isOn is false, play the sound, then call SelectTab with 1 or 2. SelectTab sets curSelectType, shows the tab, empties the list and sends the request, in that order. ShowTab sets all four marks and both images from a single isJuji value, so the marks and the image cannot disagree whatever order the toggles report in.

A smaller fix would be to move the sound and the image lines inside each if (isOn) block. That would cure the double sound and the image ordering, but the marks would still be split between two handlers, the emptying would have to be written twice, and the double request on reopening would remain. The same visual state is also spelled out a third time in InitView, and the choice between "juji" and "cishan" is repeated in the Sunday callback. With ShowTab and RequestHonorData in place, both of those can use the shared code.

For OnEnable I considered simply dropping the direct call and relying on the toggle's callback. That fails on the most common opening, where toggle 1 is already on and the assignment raises nothing, so no request would go out. Setting the toggle without notification would be neat, but that method exists only in newer Unity versions and I should not assume one. A private isResettingTabs flag raised around the assignments works everywhere: callbacks that arrive while it is set are ignored, and the explicit call afterwards makes the one selection.

Inside that guarded stretch I also switch m_toggle2_Toggle off. The present code leaves this to the group, if there is one, and a group may not act while its toggles are still being enabled. If toggle 2 stayed on while the view showed tab 1, the next click on tab 2 might not register as a change. The order is deliberate: toggle 1 goes on first, so a group that insists on one active toggle has no reason to refuse switching toggle 2 off.

The first-opening mute needs care. isFiurstShow is consumed by the first call that gets as far as the sound, and I put the new check ahead of it, so neither an off callback nor the reset can use it up. On the first opening the flag is true, becomes false, and nothing plays. On a later opening from tab 2 the present code can play the sound twice and send two requests; the new code plays it once and sends one. Later openings are audible today and remain so.

Emptying the list has two traps. The list held in honorRankList most likely belongs to the manager, so calling Clear on it would wipe the manager's data; I assign a fresh empty list instead. The other is timing: on the very first enable the scroller component may not have initialised itself, and reloading it then could fail. ClearRankList therefore returns when listCount is 0, which is the state on first opening. In the 12-row example, listCount goes from 12 to 0 and the scroller reloads empty before the request leaves.

Emptying before sending also matters if the manager ever answers straight away from data it already holds. In that case the refresh would run inside the send call, and clearing afterwards would erase a good result. With curSelectType set first, the list emptied next and the request last, an immediate answer and a delayed one end in the same state.

The Sunday callback keeps its meaning. It still looks at curSelectType when it fires, because RequestHonorData reads the field at that point and not when the timer is scheduled. It goes straight to the request and does not pass through SelectTab, so a background refresh makes no sound and does not blank rows the player is reading. One limit remains: a late reply for the tab just left probably still triggers a refresh for the current tab, and whether the event can tell the two apart has to be checked in the manager.

A test should drive the view with a stub manager and count calls. A first opening gives one "juji" request and no sound. A switch to tab 2 gives one "cishan" request, one sound, the cishan image, tab 2 marked as selected and zero rows until the reply. Closing on tab 2 and reopening gives exactly one "juji" request, one sound and toggle 2 off. Calling either handler with false should change nothing, and firing the Sunday callback on tab 2 should send "cishan" while leaving the rows in place.

@@ -32,7 +32,12 @@
         public int curSelectType = 1;
         public List<VillageOfAnchorHonorInfo> honorRankList;
         /// <summary>
-        /// Mutes the click sound for the first OnSelectJujiToogle call only. Later enables and
+        /// True while OnEnable puts the toggles back to tab 1. The toggle handlers ignore the
+        /// callbacks raised meanwhile, so one enable makes one selection.
+        /// </summary>
+        private bool isResettingTabs;
+        /// <summary>
+        /// Mutes the click sound for the first selection of tab 1 only. Later enables and
         /// clicks play it.
         /// </summary>
         public bool isFiurstShow = true;    
@@ -100,7 +105,11 @@
             base.OnEnable();
             RegisterEventHandler();
             // Each time the window is enabled, it returns to tab 1 and requests juji data.
+            // Toggle 1 goes on before toggle 2 goes off, so a toggle group never sees both off.
+            isResettingTabs = true;
             m_toggle1_Toggle.isOn = true;
+            m_toggle2_Toggle.isOn = false;
+            isResettingTabs = false;
             OnSelectJujiToogle(true);
         }
 
@@ -131,6 +140,12 @@
 
         public void OnSelectJujiToogle(bool isOn)
         {
+            // Only the tab being switched on acts. SelectTab updates the visuals of both tabs.
+            if (!isOn || isResettingTabs)
+            {
+                return;
+            }
+
             if (isFiurstShow)
             {
                 isFiurstShow = false;
@@ -142,35 +157,63 @@
          
 
 
-            m_toggle1Select_RectTransform.gameObject.SetActiveEx(isOn);
-            m_toggle1UnSelect_RectTransform.gameObject.SetActiveEx(!isOn);
-            // The juji/cishan images are set whatever isOn is, so whichever handler runs last
-            // decides the image shown.
-            m_jujiImg_GameObject.SetActiveEx(true);
-            m_cishanImg_GameObject.SetActiveEx(false);
-            if (isOn)
-            {
-                curSelectType = 1;  
-                // The request is keyed by currSelectVillageId, which VillageOfAnchorItem sets
-                // before opening the village view.
-                Singleton<VillageOfAnchorMgr>.Instance.SendHonorMgr(Singleton<VillageOfAnchorMgr>.Instance.currSelectVillageId, "juji");
-            }
-        }
+            SelectTab(1);
+        }
+
         public void OnSelectCishanToogle(bool isOn)
         {
-            // The sound plays on every call, unlike tab 1's first-call mute.
+            if (!isOn || isResettingTabs)
+            {
+                return;
+            }
+
+            // The sound plays on every selection, unlike tab 1's first-selection mute.
             SoundMgr.Instance.PlayVoice("btn_click_positive");
-
-            m_toggle2Select_RectTransform.gameObject.SetActiveEx(isOn);
-            m_toggle2UnSelect_RectTransform.gameObject.SetActiveEx(!isOn);
-            m_jujiImg_GameObject.SetActiveEx(false);
-            m_cishanImg_GameObject.SetActiveEx(true);
-            if (isOn)
-            {
-                curSelectType = 2;  
-
-                Singleton<VillageOfAnchorMgr>.Instance.SendHonorMgr(Singleton<VillageOfAnchorMgr>.Instance.currSelectVillageId, "cishan");
-            }
+            SelectTab(2);
+        }
+
+        /// <summary>
+        /// Makes the given tab current (1 juji, 2 cishan) and requests its ranking.
+        /// </summary>
+        private void SelectTab(int type)
+        {
+            curSelectType = type;
+            ShowTab(type);
+            // The list is emptied before the request, so a reply can never be wiped by it.
+            ClearRankList();
+            RequestHonorData();
+        }
+
+        private void ShowTab(int type)
+        {
+            bool isJuji = type == 1;
+            m_toggle1Select_RectTransform.gameObject.SetActiveEx(isJuji);
+            m_toggle1UnSelect_RectTransform.gameObject.SetActiveEx(!isJuji);
+            m_toggle2Select_RectTransform.gameObject.SetActiveEx(!isJuji);
+            m_toggle2UnSelect_RectTransform.gameObject.SetActiveEx(isJuji);
+            m_jujiImg_GameObject.SetActiveEx(isJuji);
+            m_cishanImg_GameObject.SetActiveEx(!isJuji);
+        }
+
+        private void ClearRankList()
+        {
+            // Nothing is shown yet on the first enable, and the scroller may not be ready then.
+            if (listCount == 0)
+            {
+                return;
+            }
+            // A new list is assigned because the old one belongs to the manager.
+            honorRankList = new List<VillageOfAnchorHonorInfo>();
+            listCount = 0;
+            scrollList.ReloadData(0);
+        }
+
+        private void RequestHonorData()
+        {
+            // The request is keyed by currSelectVillageId, which VillageOfAnchorItem sets
+            // before opening the village view.
+            string honorType = curSelectType == 1 ? "juji" : "cishan";
+            Singleton<VillageOfAnchorMgr>.Instance.SendHonorMgr(Singleton<VillageOfAnchorMgr>.Instance.currSelectVillageId, honorType);
         }
 
         public override void OnRemoveListener()
@@ -184,12 +227,7 @@
             itemScrollerCellView = m_itemNode_RectTransform.GetComponent<EnhancedScrollerCellView>();
             scrollList.Delegate = this;
             m_itemNode_RectTransform.gameObject.SetActiveEx(false);
-            m_toggle1Select_RectTransform.gameObject.SetActiveEx(true);
-            m_toggle1UnSelect_RectTransform.gameObject.SetActiveEx(false);
-            m_toggle2Select_RectTransform.gameObject.SetActiveEx(false);
-            m_toggle2UnSelect_RectTransform.gameObject.SetActiveEx(true);
-            m_jujiImg_GameObject.SetActiveEx(true);
-            m_cishanImg_GameObject.SetActiveEx(false);
+            ShowTab(1);
            
             // Scheduled once per Awake, not on each enable.
             NextSundayRefresh();
@@ -221,14 +259,7 @@
             {
                 // The tab is checked when the timer fires, so the refresh follows whichever tab is
                 // selected then.
-                if (curSelectType == 1)
-                {
-                    Singleton<VillageOfAnchorMgr>.Instance.SendHonorMgr(Singleton<VillageOfAnchorMgr>.Instance.currSelectVillageId, "juji");
-                }
-                else
-                {
-                    Singleton<VillageOfAnchorMgr>.Instance.SendHonorMgr(Singleton<VillageOfAnchorMgr>.Instance.currSelectVillageId, "cishan");
-                }
+                RequestHonorData();
             });
         }
 
